The seismic load dialog shows only final numbers for ag, q0 and q. A user cannot see which Bảng 5.1 value was used, whether αu/α1 was applied, whether the 0.8 cut for height irregularity was taken, or whether kw was used. Checking or explaining a result, for example 3.12 from DCM with α 1.3, means redoing the calculation by hand.

Hovering over the ag, q0 and q boxes should show how each value was built from the current inputs. The computed values themselves must not change.

Today `TinhToan` works out the design ground acceleration as agR times γ. It then picks q0 from two inline arrays, one for DCM and one for DCH. Some entries carry `* ampha` and others are plain numbers. Next it multiplies q0 by 0.8 when the structure is not DCL and `DeuDanTheoPhuongDung` is unchecked. Last it rounds q0 and q, where kw is left out for DCL. Only the results reach the form, as `txtag`, `txtq0` and `txtq`. Each intermediate step is thrown away once the method returns.

The reason the derivation cannot be shown is structural. The two facts the user would want are fused into one array element: the base factor from the table, and whether αu/α1 multiplies it. `3.0 * ampha` and `3.0` look the same once evaluated. The 0.8 reduction is also applied in place, with no record that it happened. To describe the calculation I first have to keep these facts apart.

I could leave the arrays alone and rebuild the base factor afterwards by dividing q0 by `ampha`. That breaks down when α is zero or blank, and it adds floating noise. Instead I split the table into a plain base value, `q0CoBan`, and a flag, `nhanAmpha`. For DCM the flag is set for type 0. For DCH it is set for types 0 and 1, which is exactly where the old arrays multiplied by α. q0 then becomes `q0CoBan * ampha` or `q0CoBan`. That is the same product as before, so the numbers are bit-for-bit identical. The reduction condition moves into a `giamQ0` boolean, so the 0.8 step can be reported later. The default stays 1.5 with the flag off, so any capacity class other than DCM or DCH still behaves as before. The 0.8 cut is still skipped only for DCL. An out-of-range structure index still throws from the array lookup, just as it does now.

For showing the steps, I considered a new label on the form. That would need designer changes and space in the layout. A `ToolTip` created in code puts the explanation right on the boxes it explains, and the layout stays untouched. I keep one instance as a readonly field. I give it a longer `AutoPopDelay`, because the q text runs to several lines. I dispose it on `FormClosed`, because it is not part of the designer's components container. The result boxes are probably read-only rather than disabled. That matters, because a disabled textbox would not raise hover tooltips. It still has to be checked in the designer.

The text is built in a separate method, `HienThiCachTinh`. It runs right after the result boxes are filled, so it describes the same rounded values the user sees. For ag it gives agR × γ with the values currently used. The q0 text names the capacity class and the structure type, then the table value, then the α factor if one applies. It marks the 0.8 step when taken, then gives the rounded q0. The last line shows either q0 × kw or the DCL case where kw is not applied. The same q text goes on both `txtq0` and `txtq`, since the two values are read together. Numbers are joined as strings, so they use the same culture formatting as the `ToString()` calls already filling the boxes.

Take DCM, structure type 0, α 1.3, not regular in height, kw 1. Today the user sees q0 3.12 and q 3.12, with no way to tell that 3.12 is 3.0 × 1.3 × 0.8. With the change, the boxes still show 3.12 and 3.12. Hovering shows the Bảng 5.1 value as 3 × αu/α1 (1.3), then the × 0.8 line, then q0 = 3.12, then q = q0 × kw = 3.12 × 1 = 3.12. For DCL both boxes still show 1.5, and the tooltip says kw is not multiplied for DCL.

One subtlety is that q is computed from the unrounded q0, while the tooltip multiplies the rounded q0 shown on screen. With q0 rounded to three decimals the two agree to the shown precision in normal cases. I prefer showing the user's own visible numbers over exposing something like 3.1200000000000006.

`TinhToan` is only reached through `ThayDoi`, which returns early while `dangHienThi` is set. So the tooltips are refreshed exactly when the results are, including the first calculation at the end of Load. They never describe a half-populated state. The stored fields in `DongDat` are untouched. Callers that create the form for tests or for the Excel export keep getting the same data.

The comment above the q0 table says it is indexed by structure type and needs one entry per item. That still holds for the base array, but it should now also mention the α flag. The method's header comment gets a note that the derivation appears on tooltips.

A test should pin down that q0 and q are unchanged for every combination of capacity class and structure type, with and without the irregularity reduction. It should also check DCL ignoring kw. A further check is that, after a change, the q0 box's tooltip text mentions αu/α1 only for DCM type 0 and DCH types 0 and 1. It should contain the 0.8 line only when the regularity box is unchecked and the class is not DCL.

@@ -12,9 +12,15 @@
         /// are ignored; also guards against re-entry when one handler repopulates other combos.
         /// </summary>
         bool dangHienThi = true;
+        /// <summary>
+        /// Shows on the ag, q0 and q boxes how each value was obtained from the current inputs.
+        /// </summary>
+        readonly ToolTip ttCachTinh = new ToolTip();
         public frmDongDat()
         {
             InitializeComponent();
+            ttCachTinh.AutoPopDelay = 20000;
+            FormClosed += (s, e) => ttCachTinh.Dispose();
         }
 
         private void frmDongDat_Load(object sender, EventArgs e)
@@ -124,17 +130,30 @@
         }
 
         // ag = agR * γ; q0 theo TCVN 9386 Bảng 5.1 (giảm 20% nếu không đều đặn theo chiều cao), q = q0 * kw; phổ Sd(T)
+        // Cách tính từng bước được hiện trên tooltip của các ô ag, q0, q
         private void TinhToan(DongDat dd)
         {
             dd.DinhGiaTocNenThietKe_ag = dd.DinhGiaTocNenThamChieu_agR * dd.HeSoTamQuanTrong;
             double ampha = MyExtension.Getdouble(dd.TiSoAmpha);
-            double q0 = 1.5;
-            // Indexed by structure type, so each row needs one entry per item in that list. E.g.
-            // DCM type 0 with α 1.3 gives 3.9.
-            if (dd.CapDeoKetCau == "DCM") q0 = new double[] { 3.0 * ampha, 3.0, 2.0, 1.5 }[dd.IDLoaiKetCauDongDat];
-            if (dd.CapDeoKetCau == "DCH") q0 = new double[] { 4.5 * ampha, 4.0 * ampha, 3.0, 2.0 }[dd.IDLoaiKetCauDongDat];
+            // Base values indexed by structure type, so each row needs one entry per item in that
+            // list; nhanAmpha marks the types multiplied by α. E.g. DCM type 0 with α 1.3 gives
+            // 3.0 * 1.3 = 3.9.
+            double q0CoBan = 1.5;
+            bool nhanAmpha = false;
+            if (dd.CapDeoKetCau == "DCM")
+            {
+                q0CoBan = new double[] { 3.0, 3.0, 2.0, 1.5 }[dd.IDLoaiKetCauDongDat];
+                nhanAmpha = dd.IDLoaiKetCauDongDat == 0;
+            }
+            if (dd.CapDeoKetCau == "DCH")
+            {
+                q0CoBan = new double[] { 4.5, 4.0, 3.0, 2.0 }[dd.IDLoaiKetCauDongDat];
+                nhanAmpha = dd.IDLoaiKetCauDongDat <= 1;
+            }
+            double q0 = nhanAmpha ? q0CoBan * ampha : q0CoBan;
             // E.g. 3.9 * 0.8 = 3.12 when not regular in height; DCL stays 1.5.
-            if (dd.CapDeoKetCau != "DCL" && !dd.DeuDanTheoPhuongDung) q0 *= 0.8;
+            bool giamQ0 = dd.CapDeoKetCau != "DCL" && !dd.DeuDanTheoPhuongDung;
+            if (giamQ0) q0 *= 0.8;
             dd.q0 = MyExtension.LamTronDenSoThapPhanThu_i(q0, 3).ToString();
             // kw is not applied for DCL.
             dd.HeSoUngXu_q = MyExtension.LamTronDenSoThapPhanThu_i(dd.CapDeoKetCau == "DCL" ? q0 : q0 * dd.kw, 3);
@@ -148,10 +167,26 @@
             txtTD.Text = dd.TD.ToString();
             txtq0.Text = dd.q0;
             txtq.Text = dd.HeSoUngXu_q.ToString();
+            HienThiCachTinh(dd, q0CoBan, nhanAmpha, ampha, giamQ0);
             // Cleared first so the grid rebinds even if the same list instance comes back.
             gridPhoDongDat.DataSource = null;
             gridPhoDongDat.DataSource = dd.lstPhoDongDat;
             DataDongDat.FormatGridPhoDongDat(gridPhoDongDat);
         }
+
+        // Ghi cách tính ag, q0 và q lên tooltip của các ô kết quả, dùng các giá trị đã làm tròn như trên ô
+        private void HienThiCachTinh(DongDat dd, double q0CoBan, bool nhanAmpha, double ampha, bool giamQ0)
+        {
+            ttCachTinh.SetToolTip(txtag, "ag = agR × γ = " + dd.DinhGiaTocNenThamChieu_agR + " × " + dd.HeSoTamQuanTrong + " = " + dd.DinhGiaTocNenThietKe_ag);
+            List<string> dong = new List<string>();
+            string q0Bang = nhanAmpha ? q0CoBan + " × αu/α1 (" + ampha + ")" : q0CoBan.ToString();
+            dong.Add("q0 theo Bảng 5.1 (" + dd.CapDeoKetCau + ", " + dd.LoaiKetCauDongDat + "): " + q0Bang);
+            if (giamQ0) dong.Add("Không đều đặn theo chiều cao: × 0.8");
+            dong.Add("q0 = " + dd.q0);
+            dong.Add(dd.CapDeoKetCau == "DCL" ? "q = q0 (không nhân kw với DCL) = " + dd.HeSoUngXu_q : "q = q0 × kw = " + dd.q0 + " × " + dd.kw + " = " + dd.HeSoUngXu_q);
+            string cachTinhQ = string.Join(Environment.NewLine, dong);
+            ttCachTinh.SetToolTip(txtq0, cachTinhQ);
+            ttCachTinh.SetToolTip(txtq, cachTinhQ);
+        }
     }
 }
